The Apilo client tests cover the token lifecycle only along its main paths. Several cases the client is meant to handle have no test at all. Nothing checks that a 401 more than half a minute after the last refresh leads to a fresh refresh. Nothing checks that an expired refresh token skips straight to the authorization code. Nothing checks that a refused refresh can still recover through the code. The error masking is only tested on a JSON body, and the page-size check only at its failing side. I want these cases pinned down, and the thin existing checks sharpened, so that regressions in token handling show up.

The test class drives the client through a recording handler that plays back queued replies. The token tests set a starting state in an `InMemoryTokenStore` and then move `_now` or rewrite the store. Today they cover a few paths: exchanging an authorization code, refreshing inside the margin before expiry, a single forced refresh on a 401 that must not repeat within half a minute, and a chain of refusals that ends in `ApiloAuthException`. The header comment lists exactly those paths. Every one of them checks either the happy path or the final failure. Nothing checks the middle ground.

The clearest gap is in the 401 rule. `UnauthorizedForcesOneRefreshButNotTwiceWithinHalfAMinute` shows that a second 401 ten seconds after a refresh is passed through as an `ApiloApiException` with status 401. It does not show the other side. Once half a minute has passed, a new 401 should force another refresh. If a change ever made the guard permanent, so that the client refreshed only once per instance, this suite would stay green. I want a sibling test that queues the same first three replies, moves the clock 31 seconds and queues a second 401, a token reply with A2/R2, and a success. Under the intended behaviour, call 3 carries Bearer A1, call 4 is a refresh_token grant with R1, the last call carries Bearer A2, the store ends with R2, and there are six calls in all. The tokens from the `Tokens` helper expire on 2026-12-22, so A1 is not inside any margin 31 seconds after the start. The refresh at call 4 can only be the 401-driven one.

The second gap is the expired refresh token. The refusal test says outright that R0 is "still within its 60 days", which implies the client looks at `RefreshExpiresUtc`. No test ever lets that date pass. I want a store in which the access token expired two days ago and the refresh token one day ago, with an `AuthCode` of KOD. The client should not spend a request on a dead refresh token. Call 0 should be an authorization_code grant carrying KOD, then whoami should run with Bearer A1, for two calls in total. The store should end up holding A1.

The third gap is recovery. `RefusedRefreshFallsBackToTheStoreThenTheCodeThenFails` walks all three fallbacks, but the code exchange at the end is refused too, so the test never shows that the client carries on normally when the code works. I want a store whose access token has expired but whose R0 is still valid, again with KOD. The replies are a refused refresh (400), a token reply, then the whoami answer. Nothing new arrives in the store, so R0 should not be retried as a "found in the store" token. The tokens sent should be R0 then KOD, the last call should carry Bearer A1, R1 should be saved, and there should be three calls. I considered making the refused refresh a 401, as the existing test does first. A 400 is also exercised there as a refusal, and using it here keeps the two status codes covered on both the failing and the succeeding path.

While I am in the refusal test, its single assertion on the `token` field does not say which grant each attempt used. A client that sent KOD under a refresh_token grant would pass. I add a check that the grant types are refresh_token, refresh_token, authorization_code, in that order. That sharpens the test and relaxes nothing.

The existing margin test only asserts that the first body has grantType refresh_token and that the store holds A1. I want it to also assert that the refresh used R0 with the Basic credentials, that whoami then went out with Bearer A1, that R1 was saved, and that exactly two calls were made. Without the count, a client that refreshed twice would still pass. The Basic header string is currently built inline in the authorization code test. Since two tests now compare against it, I lift it into a single static `BasicAuth` value next to `Secret`. The existing comparison then uses that value, with the same text as before.

The authorization code test checks the stored refresh token and the access expiry, but not the stored access token or the refresh expiry. The `Tokens` helper documents a refresh expiry of 2027-02-01T12:00:00+00:00. That is the value most likely to go wrong if the offset handling changes, so I assert it comes back as the same instant with a UTC kind. I also check that call 1, the first whoami, already carries Bearer A1. Today only the last call is checked.

On the page-size check, `LimitOutsideThePageSizeThrowsBeforeSending` tries Limit = 0 for orders and 513 for products. It never tries 513 for orders or 0 for products, so a bound that differs between the two would slip through. I add both crossings. The comment above still describes them correctly. A separate test pins the accepted edges. Limit 512 on orders must show up as `limit=512` in the query. I check with `Contains`, because the query here has no sort and its exact order is not what this test is about. Limit 1 on products must give exactly `/rest/api/warehouse/product/?offset=0&limit=1`, which follows the parameter order the product page test already pins.

For error masking, `ErrorBodyReachesTheExceptionWithTheSecretMasked` uses a JSON body with message and code fields. A body that is not JSON probably takes a different branch in the client, and a masking step tied to the parsed message would leak there. I add a test with a 404 whose plain-text body contains the secret, sent through `PostAsync<JObject>("api/tags/", ...)`. `AnyOtherEndpointIsCalledWithTheToken` already shows that this goes out as a POST. It expects status 404, the operation "POST api/tags/" (the base-relative form the JSON test documents), and the secret in neither `Body` nor `Message`. It also expects a single call, so a 404 is not quietly retried. I also add a single-call assertion to the JSON error test for the same reason.

Two smaller sharpenings close further holes. In the dictionary test, the paths are checked but not the verbs. I assert that every map read is a GET. In the shipment test, the create call's body is checked but not its verb or path. I assert it is a POST to `/rest/api/orders/AL1/shipment/`, the listing path without its query. Both follow directly from what those methods are for, and neither loosens anything.

I rejected covering the rate limiter in this round. The tests set `RequestsPerMinute = 0` and a delay that completes immediately. With a non-zero rate and a fixed clock, a limiter that waits until its window clears could loop forever, because the fake delay does not move `_now`. A proper test would need a delay that advances the clock, and that depends on the delegate's argument type. I also avoided testing a token "just outside" the refresh margin, because these tests give no exact margin width, only that half a day is inside it.

The header comment has to follow the new coverage. It should mention the repeat refresh after half a minute, going straight to the code when the refresh token has expired, and recovering through the code. It should also say that errors are checked for masking in both JSON and plain-text bodies. Nothing in the client or its options changes. Each new test builds its own store where it needs a special state, and otherwise reads `_store`, as the existing convention says.

@@ -4,8 +4,11 @@
  * replies in the order the client's calls should take them, runs client methods, and then checks
  * the recorded requests (method, path, query, headers, body) and the parsed results. The token
  * tests move the clock or change the store to cover exchanging an authorization code, refreshing
- * ahead of expiry, one forced refresh on a 401, and falling back when a refresh is refused. A
- * request rate of 0 and a delay that completes at once keep every test from waiting.
+ * ahead of expiry, one forced refresh on a 401 and another once half a minute has passed, going
+ * straight to the code when the refresh token has expired, and falling back when a refresh is
+ * refused, both to a final failure and to a working code. The error tests check that the client
+ * secret is masked in JSON and plain-text bodies alike. A request rate of 0 and a delay that
+ * completes at once keep every test from waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     {
         private const string Secret = "sekret-klienta-apilo";
         /// <summary>
+        /// The Basic credentials every token request must carry: the client id and secret joined
+        /// by a colon, then base64-encoded.
+        /// </summary>
+        private static readonly string BasicAuth = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("7:" + Secret));
+        /// <summary>
         /// Records each request the client sends and answers it with the reply queued next by Json
         /// or Reply. Calls, Last and Header give the tests access to what was sent.
         /// </summary>
@@ -87,12 +95,16 @@
             Assert.Equal("Sklep", me.Name);
             // The token request is authenticated with Basic credentials: the client id and secret
             // joined by a colon, then base64-encoded.
-            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("7:" + Secret)), _http.Calls[0].Header("Authorization"));
+            Assert.Equal(BasicAuth, _http.Calls[0].Header("Authorization"));
             Assert.Equal("authorization_code", (string)JObject.Parse(_http.Calls[0].Body)["grantType"]);
             Assert.Equal("KOD", (string)JObject.Parse(_http.Calls[0].Body)["token"]);
             Assert.Equal("/rest/api/whoami/", Path(2));
+            Assert.Equal("Bearer A1", _http.Calls[1].Header("Authorization"));
             Assert.Equal("Bearer A1", _http.Last.Header("Authorization"));
+            Assert.Equal("A1", store.Load().AccessToken);
             Assert.Equal("R1", store.Load().RefreshToken);
+            // The refresh expiry is stored the same way as the access expiry.
+            Assert.Equal(new DateTime(2027, 2, 1, 12, 0, 0, DateTimeKind.Utc), store.Load().RefreshExpiresUtc);
             // The reply's +00:00 expiry should be stored as the same instant with a UTC kind.
             Assert.Equal(new DateTime(2026, 12, 22, 12, 0, 0, DateTimeKind.Utc), store.Load().AccessExpiresUtc);
             Assert.Equal(3, _http.Calls.Count);
@@ -113,6 +125,8 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, maps.Select(m => m.Single().Id));
             Assert.Equal(new[] { "status", "payment", "carrier", "carrier-account", "platform", "documents" }.Select(m => "/rest/api/orders/" + m + "/map/"),
                 _http.Calls.Select(c => c.Uri.AbsolutePath));
+            // Reading a map never changes anything, so every call is a GET.
+            Assert.All(_http.Calls, c => Assert.Equal(HttpMethod.Get, c.Method));
         }
 
         [Fact]
@@ -178,6 +192,9 @@
             Assert.Equal("T5", (string)shipments.Single().Extra["tracking"]);
             Assert.Equal("/rest/api/orders/AL1/shipment/?offset=0&limit=512", Path(0));
             Assert.Equal("{\"tracking\":\"T6\"}", _http.Calls[1].Body);
+            // The shipment is created by a POST to the listing path without its query.
+            Assert.Equal(HttpMethod.Post, _http.Calls[1].Method);
+            Assert.Equal("/rest/api/orders/AL1/shipment/", Path(1));
             Assert.Equal(6, created.Id);
         }
 
@@ -281,6 +298,28 @@
         }
 
         [Fact]
+        public async Task UnauthorizedAfterHalfAMinuteRefreshesAgain()
+        {
+            // Same start as above, but the second 401 comes 31 seconds after the first refresh.
+            // That is outside the half minute, so the client refreshes again, this time with R1
+            // (call 4), and repeats with A2 (call 5).
+            _http.Reply(HttpStatusCode.Unauthorized, "{}").Json(Tokens("A1", "R1")).Json("{\"content\":{\"name\":\"S\"}}")
+                .Reply(HttpStatusCode.Unauthorized, "{}").Json(Tokens("A2", "R2")).Json("{\"content\":{\"name\":\"T\"}}");
+            var client = Client();
+            Assert.Equal("S", (await client.WhoAmIAsync()).Name);
+
+            _now = _now.AddSeconds(31);
+            Assert.Equal("T", (await client.WhoAmIAsync()).Name);
+
+            Assert.Equal("Bearer A1", _http.Calls[3].Header("Authorization"));
+            Assert.Equal("refresh_token", (string)JObject.Parse(_http.Calls[4].Body)["grantType"]);
+            Assert.Equal("R1", (string)JObject.Parse(_http.Calls[4].Body)["token"]);
+            Assert.Equal("Bearer A2", _http.Last.Header("Authorization"));
+            Assert.Equal("R2", _store.Load().RefreshToken);
+            Assert.Equal(6, _http.Calls.Count);
+        }
+
+        [Fact]
         public async Task UnauthorizedForATokenAnotherCallerRenewedRepeatsOnTheNewOne()
         {
             var inFlight = new ManualResetEventSlim();
@@ -312,7 +351,30 @@
             _http.Json(Tokens("A1", "R1")).Json("{\"content\":{}}");
             await Client().WhoAmIAsync();
             Assert.Equal("refresh_token", (string)JObject.Parse(_http.Calls[0].Body)["grantType"]);
+            Assert.Equal("R0", (string)JObject.Parse(_http.Calls[0].Body)["token"]);
+            Assert.Equal(BasicAuth, _http.Calls[0].Header("Authorization"));
+            Assert.Equal("Bearer A1", _http.Last.Header("Authorization"));
             Assert.Equal("A1", _store.Load().AccessToken);
+            Assert.Equal("R1", _store.Load().RefreshToken);
+            // One refresh and one whoami, nothing more.
+            Assert.Equal(2, _http.Calls.Count);
+        }
+
+        [Fact]
+        public async Task ExpiredRefreshTokenGoesStraightToTheCode()
+        {
+            // Both tokens have expired, so refreshing with R0 is pointless. The client should
+            // exchange the stored authorization code instead (call 0) and then run whoami with A1
+            // (call 1).
+            var store = new InMemoryTokenStore(new TokenSet { AccessToken = "A0", AccessExpiresUtc = _now.AddDays(-2), RefreshToken = "R0", RefreshExpiresUtc = _now.AddDays(-1), AuthCode = "KOD" });
+            _http.Json(Tokens("A1", "R1")).Json("{\"content\":{\"name\":\"S\"}}");
+
+            Assert.Equal("S", (await Client(store).WhoAmIAsync()).Name);
+            Assert.Equal("authorization_code", (string)JObject.Parse(_http.Calls[0].Body)["grantType"]);
+            Assert.Equal("KOD", (string)JObject.Parse(_http.Calls[0].Body)["token"]);
+            Assert.Equal("Bearer A1", _http.Last.Header("Authorization"));
+            Assert.Equal("A1", store.Load().AccessToken);
+            Assert.Equal(2, _http.Calls.Count);
         }
 
         [Fact]
@@ -333,7 +395,25 @@
             // Expected order of attempts: the client's own refresh token, then the one found in
             // the store, then the authorization code. The last refusal ends in ApiloAuthException.
             Assert.Equal(new[] { "R0", "R9", "KOD" }, _http.Calls.Select(c => (string)JObject.Parse(c.Body)["token"]));
+            // Each attempt uses the grant that matches its token.
+            Assert.Equal(new[] { "refresh_token", "refresh_token", "authorization_code" }, _http.Calls.Select(c => (string)JObject.Parse(c.Body)["grantType"]));
             Assert.Contains("kod zużyty", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public async Task RefusedRefreshRecoversWithTheCode()
+        {
+            // The access token has expired and R0 is refused. Nothing new appears in the store, so
+            // the client goes on to the authorization code (call 1), which succeeds, and whoami
+            // then runs with A1 (call 2). R0 is not sent a second time.
+            var store = new InMemoryTokenStore(new TokenSet { AccessToken = "A0", AccessExpiresUtc = _now.AddDays(-1), RefreshToken = "R0", RefreshExpiresUtc = _now.AddDays(60), AuthCode = "KOD" });
+            _http.Reply(HttpStatusCode.BadRequest, "{}").Json(Tokens("A1", "R1")).Json("{\"content\":{\"name\":\"S\"}}");
+
+            Assert.Equal("S", (await Client(store).WhoAmIAsync()).Name);
+            Assert.Equal(new[] { "R0", "KOD" }, _http.Calls.Take(2).Select(c => (string)JObject.Parse(c.Body)["token"]));
+            Assert.Equal("Bearer A1", _http.Last.Header("Authorization"));
+            Assert.Equal("R1", store.Load().RefreshToken);
+            Assert.Equal(3, _http.Calls.Count);
         }
 
         [Fact]
@@ -344,7 +424,24 @@
             // nothing is sent.
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.GetOrdersAsync(new ApiloOrdersQuery { Limit = 0 }));
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.GetProductsAsync(limit: 513));
+            // The same bounds hold for orders and products alike.
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.GetOrdersAsync(new ApiloOrdersQuery { Limit = 513 }));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.GetProductsAsync(limit: 0));
             Assert.Empty(_http.Calls);
+        }
+
+        [Fact]
+        public async Task LimitAtTheEdgesOfThePageSizeIsSent()
+        {
+            // 1 and 512 are the smallest and largest accepted limits. Both go out unchanged.
+            _http.Json("{\"orders\":[]}").Json("{\"products\":[]}");
+            var client = Client();
+            await client.GetOrdersAsync(new ApiloOrdersQuery { Limit = 512 });
+            await client.GetProductsAsync(limit: 1);
+
+            Assert.Contains("limit=512", Path(0));
+            Assert.Equal("/rest/api/warehouse/product/?offset=0&limit=1", Path(1));
+            Assert.Equal(2, _http.Calls.Count);
         }
 
         [Fact]
@@ -359,6 +456,22 @@
             // /rest/.
             Assert.Equal("GET api/orders/AL1/", ex.Operation);
             Assert.DoesNotContain(Secret, ex.Body);
+            Assert.Single(_http.Calls);
+        }
+
+        [Fact]
+        public async Task PlainTextErrorBodyIsMaskedToo()
+        {
+            // The error body is not JSON and carries the secret. The exception should still keep
+            // the status and the operation, and the secret should appear neither in the body nor
+            // in the message. A 404 is not repeated.
+            _http.Reply(HttpStatusCode.NotFound, "Brak zasobu " + Secret);
+            var ex = await Assert.ThrowsAsync<ApiloApiException>(() => Client().PostAsync<JObject>("api/tags/", "{\"name\":\"n\"}"));
+            Assert.Equal(404, ex.HttpStatus);
+            Assert.Equal("POST api/tags/", ex.Operation);
+            Assert.DoesNotContain(Secret, ex.Body);
+            Assert.DoesNotContain(Secret, ex.Message);
+            Assert.Single(_http.Calls);
         }
 
         [Fact]
